A test can send several commands in one go, but it gets back a single block of text for all of them. That block even includes the host's echo lines. `Value` takes the first matching `key: value` line, so in a call like sending "seconds 3" and then "state", a line printed by the first command can be read as the state. Tests need to get each command's output on its own, in order and without the echoes. They also need a direct way to read only the `state` printed after some commands. If the host fails to echo a command, the test should fail clearly rather than get outputs attributed to the wrong command.

Today `Send` writes every command to the host's standard input, then a unique mark ("frames 0 #" plus a shared counter). It reads lines until it meets the echo of that mark. Every line before the echo is appended to one `StringBuilder`, and that becomes the return value. This includes the "> command" echoes the host prints for each input line. The caller gets one undivided string. If the host closes its output early, the loop sees a null line and returns whatever it has.

That single string is fine when one command is sent. It gets awkward with several. `Value` uses a multiline regex anchored at line start and returns the first match. Callers of the program do things like `game.Send("seconds 3", "state")` and then read `Value(state, "state")`. If anything printed while the seconds run happens to start with the same key, that line wins over the real `state` output. The echoes are in the text too, so a caller who wants "what did the second command print" has to split on "> " lines by hand. Duplicates like two "frames 3" in a row make that fiddly.

The host already marks the boundaries. The file's own comment says every input line is echoed as "> " plus the line. So the split needs no guessing: command i's output is everything after its echo and before the next echo, or before the mark's echo for the last one.

I want the reading loop in one place, so I pull it out of `Send` into a private `Exchange`. It writes the commands and the mark and flushes, as now. It reads lines through `ReadLine`, logs each one into `all` under the lock, and hands every line before the mark's echo to a callback. It returns true when the mark's echo was seen and false when the host closed its output. `Send` then just collects every line into a builder, so it returns exactly what it returns today, echoes included. When output closes early it still returns the partial text without the mark. Existing callers keep getting what they get now.

The new `SendEach` keeps one builder per command and a counter of how many commands have been echoed. A line equal to "> " plus the next expected command advances the counter and is dropped. Any other line goes to the builder of the last echoed command. Matching in order against the expected command handles repeated commands: the first "> frames 3" closes nothing and opens part 0, and the second opens part 1. I do not search for any echo of any command, because that would let a repeated command's echo be taken for the wrong one.

Lines printed before the first echo are an edge case. On the very first call the host may print something before it reads input. I attach such lines to the first command, because the host printed them while that command was pending, and I would rather keep output than lose it. With no commands at all the parts array is empty and such lines are dropped. The mark is still sent, so the stream stays in step for the next call.

If the host never echoes some command, the parts cannot be told apart. Everything would pile into the previous command's part, and a test reading the later one would see an empty string and fail confusingly. So `SendEach` fails the test in that case. The message names the first command that was not echoed and says whether the host closed its output or simply did not echo it. It ends with the last lines of the log, like the silence failure. `Send` keeps its lenient behaviour; only the new method is strict, because only it depends on the echoes.

The log tail is built today inline in `ReadLine`. It splits `Log` on '\n' and joins the last 200 lines. Both failures now need it, so it becomes a small private `Tail`. `ReadLine` keeps the same message text, "the host printed nothing for 120 s; its last lines:" followed by the tail. The silence behaviour does not change.

On top of that I add `StateAfter`. It runs the given commands, then "state", and returns only the last part, the output of that `state`. This is what the "seconds 3" plus "state" pattern really wants. I leave `State` alone: it sends only "state", so there is nothing to confuse, and the "> state" echo cannot match a "key: " pattern anchored at line start. I do extend the comment on `Value`, which says the first match wins, to point to `StateAfter` for when earlier output must be kept out.

I considered an alternative: keep `Send` and have `Value` search from the last "> state" echo. That would build knowledge of one command into a general parser. It would also do nothing for callers who want the output of a middle command. Splitting at the source is simpler and reuses the protocol the session already depends on.

Here is an example with the host printing "tick" during `seconds 3` and then the state lines. `Send("seconds 3", "state")` returns "> seconds 3", "tick", "> state", "state: PLAY" and so on as one string. `SendEach("seconds 3", "state")` returns two strings: "tick\n" and "state: PLAY\n…". `StateAfter("seconds 3")` returns just the second. Now suppose the first command itself printed a line "state: LOADING". `Value(Send(...), "state")` gives "LOADING" today. `Value(StateAfter("seconds 3"), "state")` gives "PLAY".

A second example: `SendEach("frames 3", "frames 3")` against a host that echoes both and prints nothing returns two empty strings. If the host died after the first echo, `Exchange` returns false with one command echoed. The test then fails with "the host closed its output before echoing \"frames 3\"" and the log tail.

A test of this helper should pin down a few things. Each part holds no echo lines. Repeated commands give separate parts. `Send` still includes the echoes. `StateAfter` ignores a matching key printed by the earlier commands. Existing tests built on `Send`, `State` and `ToLobby` should pass unchanged, since their reading path produces the same text.

@@ -62,6 +62,36 @@
         // Sends the commands and returns what the host printed for them; a host silent for 120 s is killed and fails the test.
         public string Send(params string[] commands)
         {
+            // The echoes of the commands stay in the returned text. If the host closed its output,
+            // whatever was read so far is returned without the mark.
+            var output = new StringBuilder();
+            Exchange(commands, line => output.AppendLine(line));
+            return output.ToString();
+        }
+
+        // Sends the commands and returns what the host printed for each of them, in order: element
+        // i holds the lines after the echo of command i up to the next echo, without the echoes.
+        // Lines printed before the first echo count for the first command. A host that does not
+        // echo every command fails the test, since the parts could not be told apart.
+        public string[] SendEach(params string[] commands)
+        {
+            StringBuilder[] parts = commands.Select(c => new StringBuilder()).ToArray();
+            // Echoes are matched in order, so a repeated command opens a new part each time.
+            int echoed = 0;
+            bool ended = Exchange(commands, line =>
+            {
+                if (echoed < commands.Length && line == "> " + commands[echoed]) echoed++;
+                else if (parts.Length > 0) parts[Math.Max(0, echoed - 1)].AppendLine(line);
+            });
+            if (echoed < commands.Length)
+                throw new Xunit.Sdk.XunitException((ended ? "the host did not echo \"" : "the host closed its output before echoing \"") + commands[echoed] + "\"; its last lines:\n" + Tail());
+            return parts.Select(p => p.ToString()).ToArray();
+        }
+
+        // Writes the commands and a mark, then hands every line the host prints before the mark's
+        // echo to onLine. Returns false if the host closed its output before that echo.
+        bool Exchange(string[] commands, Action<string> onLine)
+        {
             // The host is expected to echo every input line as "> " plus the line. The echo of
             // this mark ends the read, and the counter keeps an echo from an earlier Send from
             // matching.
@@ -69,17 +99,15 @@
             foreach (string c in commands) process.StandardInput.WriteLine(c);
             process.StandardInput.WriteLine(mark);
             process.StandardInput.Flush();
-            var output = new StringBuilder();
             string line;
             while ((line = ReadLine()) != null)
             {
                 lock (all) all.AppendLine(line);
-                if (line == "> " + mark) return output.ToString();
-                output.AppendLine(line);
+                if (line == "> " + mark) return true;
+                onLine(line);
             }
-            // A null line means the host closed its output. Whatever was read so far is returned
-            // without the mark.
-            return output.ToString();
+            // A null line means the host closed its output.
+            return false;
         }
 
         string ReadLine()
@@ -89,8 +117,14 @@
             // Kill(true) takes down the whole process tree started by dotnet. The pending read is
             // then abandoned.
             process.Kill(true);
+            throw new Xunit.Sdk.XunitException("the host printed nothing for " + Silence.TotalSeconds + " s; its last lines:\n" + Tail());
+        }
+
+        // The last 200 lines of the log, for failure messages.
+        string Tail()
+        {
             string[] log = Log.Split('\n');
-            throw new Xunit.Sdk.XunitException("the host printed nothing for " + Silence.TotalSeconds + " s; its last lines:\n" + string.Join("\n", log.Skip(Math.Max(0, log.Length - 200))));
+            return string.Join("\n", log.Skip(Math.Max(0, log.Length - 200)));
         }
 
         // Plays until the game reaches the lobby after loading.
@@ -131,10 +165,18 @@
             return Value(Send("state"), key);
         }
 
+        // Runs the commands, then `state`, and returns only the output of that `state`, so a
+        // `key: value` line printed by the commands themselves cannot be taken for it.
+        public string StateAfter(params string[] commands)
+        {
+            return SendEach(commands.Concat(new[] { "state" }).ToArray()).Last();
+        }
+
         public static string Value(string output, string key)
         {
-            // Multiline makes ^ and $ match per line, and the first match wins. Trim drops the \r
-            // that a "\r\n" line ending leaves before $.
+            // Multiline makes ^ and $ match per line, and the first match wins; StateAfter keeps
+            // the output of earlier commands out. Trim drops the \r that a "\r\n" line ending
+            // leaves before $.
             Match m = Regex.Match(output, "^" + Regex.Escape(key) + ": (.*)$", RegexOptions.Multiline);
             return m.Success ? m.Groups[1].Value.Trim() : null;
         }
